The options dialog offers the SA pages only if the instrument is online when MercurySaOptionsItems is constructed. If the instrument connects afterwards, the same object keeps reporting no pages, so the user cannot reach the information, DSC, humidity calibration and autosampler options without a new object being built. The pages should become available once the instrument is online, the next time they are requested. An instrument that is online from the start must behave as it does now: same pages, same order, and still offered if the connection drops later.

The MercurySaOptionsItems constructor creates an empty _subForms list, stores the instrument and returns early when _instrument.IsOnline is false. Only past that check does it add the four sub forms. OptionItems does nothing but copy _subForms into an array, so whatever the constructor decided is final for the life of the object. The online state can change during that life, but MercurySaOptionsItems never looks at it again.

This matters because the object is kept. MercuryInstrumentSAUI stores it in a field, _optionsItems, after constructing it with its Instrument. If that happens before the connection is up, the object probably outlives the offline phase and goes on answering with an empty array. Take an instrument that is offline at construction and online when OptionItems is read: today the array has length 0, and every later read gives 0 as well. With the new code the first read after the connection comes up gives length 4.

I want the check made in two places, at construction and again on each request for the pages, with the sub forms collected only once. A private method, CollectSubForms, does this: it returns if _subForms already holds something or if the instrument is offline, and otherwise fills the list. The constructor calls it, and OptionItems calls it before copying the list. Once the list is filled, the extra call in OptionItems costs only a count comparison.

Dropping the call from the constructor and relying on OptionItems alone would be shorter, but it would change a case that works today. If the instrument is online at construction and offline by the first request, the present code returns four pages, because they were added at once. A purely lazy version would return none. Keeping the constructor call preserves the length of 4 in that case, and it also keeps the sub forms being created at the same moment as now for an instrument that starts online.

Another option is to let the array follow the connection exactly, with four pages while online and none while offline. I decide against it. The header comment says that SaOptions disposes its panel when the dialog closes, and the dialog may well read OptionItems again at that point to reach the sub forms. If the connection dropped while the dialog was open, an empty array could then leave a panel undisposed. Building new sub forms on every request has a similar problem, since the object that holds the panel would no longer be the one handed out. Collecting once means that repeated reads return the same four objects, each time in a new array.

Collecting on request brings one new risk. If one of the sub form constructors throws today, the exception leaves the MercurySaOptionsItems constructor and no half-filled object exists. In a getter the object survives, and adding the sub forms one at a time could leave the list partly filled, which the count check would then take for complete. I therefore create all four in an array and pass it to AddRange, so that the list changes only after every constructor has succeeded. A failed attempt leaves the list empty, and the next request tries again.

The order stays information, DSC, humidity calibration, autosampler, since AddRange keeps the order of the array. Title and AvailableOffline do not change. The getter now has a side effect on its first online read and takes no lock. That should be fine because an options dialog is normally driven from the UI thread, but it is worth checking that no background code reads OptionItems. The comments that describe the online check as happening only at construction become false, so they have to change too.

A test with a fake IInstrument should pin down the transitions. Offline at construction and still offline on request gives an empty array. Switching the fake to online makes the next read return four items in the stated order, and a further read returns the same instances in a different array. Going offline after that still gives four. The last case is online at construction and offline before the first read, which must also give four, because that is the one a simpler version would break.

@@ -1,6 +1,7 @@
 /*
- * Builds the SA pages of the options dialog. MercurySaOptionsItems collects its sub forms when
- * constructed, and only if the instrument is online then. SaOptions maps its name to a header
+ * Builds the SA pages of the options dialog. MercurySaOptionsItems collects its sub forms once,
+ * the first time it finds the instrument online: when constructed, or else when the pages are
+ * requested. SaOptions maps its name to a header
  * text, a header image and a lazily created panel, which it disposes when the dialog closes. Each
  * name is compared with resource strings, so it must match one of them for its page to work.
  */
@@ -21,28 +22,50 @@
         {
             _subForms = new List<IOptionSubForm>();
             _instrument = instrument;
-            // When offline, the list stays empty and no pages are offered. The online state is
-            // checked only here, at construction.
-            if (!_instrument.IsOnline)
-                return;
-            // The order of these adds is the order in which OptionItems hands out the pages.
-            _subForms.Add(new SaOptions(Resources.InformationTitle, _instrument));
-            _subForms.Add(new SaOptions(Resources.DSCOptionDSC, _instrument));
-            _subForms.Add(new Mercury.SAUI.Options.HumidityCalOptions(_instrument));
-            _subForms.Add(new SaOptions(Resources.AutoSampler, _instrument));
+            // An instrument that is online now keeps its pages even if it goes offline before the
+            // first request. When offline, OptionItems tries again.
+            CollectSubForms();
         }
 
         public string Title => _instrument.InstrumentTypeName;
 
         /// <summary>
         /// ToArray returns a new array on each call, so callers cannot change the internal list.
+        /// The array is empty until the instrument is found online, at construction or on a request.
         /// </summary>
-        public IOptionSubForm[] OptionItems => _subForms.ToArray();
+        public IOptionSubForm[] OptionItems
+        {
+            get
+            {
+                // The instrument may have come online since construction.
+                CollectSubForms();
+                return _subForms.ToArray();
+            }
+        }
 
         /// <summary>
         /// This property has no setter and no initializer, so it is always false.
         /// </summary>
         public bool AvailableOffline { get; }
+
+        /// <summary>
+        /// Fills the list once, as soon as the instrument is online. Pages that are already
+        /// collected stay, even if the instrument goes offline again.
+        /// </summary>
+        private void CollectSubForms()
+        {
+            if (_subForms.Count > 0 || !_instrument.IsOnline)
+                return;
+            // The order here is the order in which OptionItems hands out the pages. All sub forms
+            // are created before the list changes, so a failing constructor leaves it empty.
+            _subForms.AddRange(new IOptionSubForm[]
+            {
+                new SaOptions(Resources.InformationTitle, _instrument),
+                new SaOptions(Resources.DSCOptionDSC, _instrument),
+                new Mercury.SAUI.Options.HumidityCalOptions(_instrument),
+                new SaOptions(Resources.AutoSampler, _instrument)
+            });
+        }
     }
 
     internal class SaOptions : IOptionSubForm
